What a frame of per-second buffs does depends on the order in which the buffs and characters happen to be walked. A character whose heal outweighs its drain can die because the drain comes first, its other buffs then lose their CP, and a side near the edge of its CP pool ends up with a different amount depending on who is handled first. The maker's result should follow from the buffs themselves. Healing should count before draining, all CP of characters alive at their turn should count, and each side's pool should change once, by the net amount, at the end of the buff update.

The per-second part of OnUpdate is one loop over a character's buffs. For each unfinished buff it passes the HP amount to GetBuffDamage and then adds the CP amount to the pool of the character's original side. The loop condition also tests character.IsDead(), so the first drain that kills ends the walk and every later buff gives nothing in that frame. That makes the position of a buff in the list part of the battle rules, which it surely is not meant to be.

The HP side is the one that hurts most. Take a character with 3 HP, a drain with hpPerSecond -50 and a heal with hpPerSecond 60, at a dt of 0.1. With the drain listed first, the present loop passes 5 to GetBuffDamage, the character dies, and the heal of 6 is never reached. With the heal listed first, the character goes to 9 and then to 4, provided its maximum allows it, and lives. The same two buffs on the same character decide between life and death by list order alone.

The CP side has a quieter form of the same fault. The pool is clamped to 0..max on every Add, so a mixed series of gains and drains does not commute at the edges. With a pool full at 10, a gain of 2 per second and a drain of 2 per second, dt 0.1 gives 9.8 when the gain goes first, because the gain is clamped away, and 10 when the drain goes first. The pool belongs to a side, not to a character, so the order of characters matters here as well as the order of one character's buffs.

At the lower edge it is more visible. With the pool at 0, a drain of 3 per second and a gain of 2 per second, drain first leaves 0.2 after the frame: the drain is clamped at 0 and the gain then lands in full. The next frame takes 0.2 down to 0 and back up to 0.2 again, so a side with a net loss never settles at an empty pool. Summing first gives -0.1 and leaves the pool at 0, which is what those two rates mean together.

For CP the clean answer is to sum and then clamp once. I keep one running change per side across the whole walk over characters and hand it to teamAcp and teamBcp after the last character. A change of exactly zero needs no Add at all. When all the CP buffs of a side pull in the same direction, the result matches today's apart from float rounding, since repeated clamping in one direction ends where a single clamp does. Only mixed directions differ, and that is the case I want to settle.

Summing per character instead of per side would be simpler to write, because no total would have to outlive the inner block. It would only move the problem, though: a gaining character and a draining one on the same side would still clamp in walking order. Keeping the totals in fields is another option, but they mean nothing between frames and would need resetting, so locals in OnUpdate fit better.

HP cannot be netted in the same way without losing something. GetBuffDamage takes buff.tableId along with the amount, so each call says which buff did it, and the maker probably relies on that when it records damage. One net call would have to blame a single buff for everybody's work. I therefore keep one call per buff with the same amounts, and make two passes over the same list: heals first, drains second. In the example above the character now goes from 3 to 9 to 4 in either list order.

Heals first is a deliberate choice with a cost. If healing is capped at the maximum HP, as it probably is, a character at full health loses the heal before the drain lands and ends the frame one drain lower, where today a drain listed first would be healed back. With a maximum of 100, a drain of 5 and a heal of 6, the frame ends at 95 for either order, while today it ends at 100 or 95. That is a small offset that does not grow, and I prefer it to a death that the heal should have prevented.

A dying character needs its own rule for CP. Today a buff listed before the killing drain still gives its CP, and so does the killing buff itself, while a later one gives none. I collect the CP before any HP changes, so every unfinished buff counts in the frame in which its character dies. The other way out, giving nothing on death, would take CP from the single buff that both drains HP and gives CP, and that simple case is better left as it is. A character that is already dead when its turn comes never gets this far.

Some order remains, and it is harmless. Among several drains the list still decides which one is named as the killer, and the drain pass still stops at death, so a dead character is not hit again. Each pass also keeps the check on IsFinished, so finished buffs stay silent as they are now. The death check right after the effects remains, so a character killed by its drains does not go on to have its buffs run down.

Two differences reach the outside. For a character with both kinds of buff, the GetBuffDamage calls can come in another sequence, so anything they record may be reordered within the frame. The CP pools also change only at the end of the update. The maker simply calls OnUpdate with its deltaTime, so the pools are settled by the time it goes on, but it still has to be checked that nothing reached from GetBuffDamage reads or spends CP halfway through the walk.

A test should run each mixed case in both list orders and expect equal results: the 3 HP character ending at 4, the full pool of 10 staying at 10, and the empty pool staying at 0. It should also place the gain and the drain on two characters of the same side, since a per-character sum would pass the first cases and fail that one. A last case should kill a 3 HP character with the drain while a second buff gives 5 CP per second, and expect 0.5 CP for its side whichever buff is listed first.

@@ -1,7 +1,7 @@
 /*
  * Keeps one buff controller per character id, made on first request, and reports each buff a
  * controller accepts to the maker as a buff step; OnUpdate ticks each live character's buffs with
- * that character's own time speed.
+ * that character's own time speed, heals before drains, and changes each side's CP once a frame.
  */
 using System.Collections.Generic;
 using AlleFen.BattleAutoClient;
@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The buffs of the script maker's characters, one BEXScript_BuffController each. Every frame
 	/// it applies the HP and CP a buff gives per second, runs the buffs down and adds a finished
-	/// buff's next buff.
+	/// buff's next buff. Whether a character lives through a frame and how much CP a side ends it
+	/// with do not depend on the order of the buffs or of the characters.
 	/// </summary>
 	public class BEXScript_BuffManager
 	{
@@ -65,8 +66,15 @@
 			return buff;
 		}
 
+		/// <summary>
+		/// Runs one frame for every controller. HP changes character by character; the CP pools
+		/// change once, after the last character.
+		/// </summary>
 		public void OnUpdate(float deltaTime)
 		{
+			// The CP all characters of a side give and drain in this frame.
+			float teamAChange = 0f;
+			float teamBChange = 0f;
 			for (int i = 0; i < mControllerList.keyList.Count; i++)
 			{
 				int charId = mControllerList.keyList[i];
@@ -86,23 +94,19 @@
 				// A copy of the buffs, so buffs added or removed during this frame do not change
 				// what the loops walk.
 				QHList<BattleExBuff> buffs = new QHList<BattleExBuff>(controller.mStateList.Values);
-				// Stops once a buff's drain kills the character; the remaining buffs give nothing
-				// this frame.
-				for (int j = 0; j < buffs.Count && !character.IsDead(); j++)
+				// Taken before any HP changes, so the CP of every buff counts even when a drain
+				// kills the character in this frame. It goes to the character's original side.
+				float cpChange = GetCPChange(buffs, dt);
+				if (cpChange != 0)
 				{
-					BattleExBuff buff = buffs[j];
-					if (buff.IsFinished())
-						continue;
-					if (buff.hpPerSecond != 0)
-						character.GetBuffDamage(-buff.hpPerSecond * dt, buff.tableId);
-					if (buff.cpPerSecond != 0)
-					{
-						// CP goes to the pool of the character's original side, clamped to 0..max
-						// by Add.
-						BEXScript_CPData cp = character.mData.originSide == BATTLE_SIDE.A ? mMaker.teamAcp : mMaker.teamBcp;
-						cp.Add(buff.cpPerSecond * dt);
-					}
+					if (character.mData.originSide == BATTLE_SIDE.A)
+						teamAChange += cpChange;
+					else
+						teamBChange += cpChange;
 				}
+				// Heals go first, so a drain kills only when this frame's healing cannot cover it.
+				ApplyHP(character, buffs, dt, true);
+				ApplyHP(character, buffs, dt, false);
 				if (character.IsDead())
 					continue;
 				// The buffs run down only after their per-second effects, so a buff's last frame
@@ -120,6 +124,41 @@
 				for (int j = 0; j < nextBuffs.Count; j++)
 					AddBuff(character, nextBuffs[j].Key, nextBuffs[j].Value);
 			}
+			// Add clamps to 0..max, so each pool gets the net change in one call; separate gains
+			// and drains would end differently depending on their order.
+			if (teamAChange != 0)
+				mMaker.teamAcp.Add(teamAChange);
+			if (teamBChange != 0)
+				mMaker.teamBcp.Add(teamBChange);
+		}
+
+		/// <summary>
+		/// The net CP the unfinished buffs give in dt seconds; negative when they drain more.
+		/// </summary>
+		private static float GetCPChange(QHList<BattleExBuff> buffs, float dt)
+		{
+			float change = 0f;
+			for (int j = 0; j < buffs.Count; j++)
+			{
+				if (!buffs[j].IsFinished())
+					change += buffs[j].cpPerSecond * dt;
+			}
+			return change;
+		}
+
+		/// <summary>
+		/// Applies either the heals or the drains of the unfinished buffs, one GetBuffDamage call
+		/// per buff so each keeps its own table id. Stops once the character is dead.
+		/// </summary>
+		private static void ApplyHP(BEXScript_Character character, QHList<BattleExBuff> buffs, float dt, bool heal)
+		{
+			for (int j = 0; j < buffs.Count && !character.IsDead(); j++)
+			{
+				BattleExBuff buff = buffs[j];
+				if (buff.IsFinished() || buff.hpPerSecond == 0 || (buff.hpPerSecond > 0) != heal)
+					continue;
+				character.GetBuffDamage(-buff.hpPerSecond * dt, buff.tableId);
+			}
 		}
 	}
 }
